Some of what a caller needs to know about a product group never reaches them. The range limit on the type id, the fact that the two IMEI flags can both be true, and the null default of the group code are documented only on private fields. The public properties say nothing about these points, and ProductGroupCode has no description at all.

Please rewrite the properties so that each fact sits on the public member it concerns, and drop the boilerplate that let them drift apart. Property names, types, defaults and accepted values must stay as they are.

ProductGroupInfo is a holder with seven public properties, and each one is written as a private field plus a getter that returns it and a setter that assigns it. None of the accessors does anything else. The long form therefore buys nothing, and it doubles the number of declarations a doc comment can land on.

That doubling is the cause of the problem. ProductTypeId, IsFireIMEI and ProductGroupCode each have a comment directly above the backing field, and in C# an XML doc comment belongs to the declaration that follows it. The note that type ids must fit within -32768 to 32767 therefore describes _ProductTypeId, the note that both flags may be true describes _IsFireIMEI, and the note about staying null describes _ProductGroupCode. Someone using the class from outside sees only the short Vietnamese label on the first two properties, and nothing on ProductGroupCode.

I want to turn all seven into auto-implemented properties. Once there is one declaration per property, there is only one place a comment can go, and the ProductGroupCode text ends up on the public member simply because the field no longer stands in between. The smaller alternative is to keep the fields and move three comments down. That repairs today's symptom but leaves the pairs that invited it. Converting only those three properties would leave two styles in one small class, so I prefer to treat them all alike.

For ProductTypeId and IsFireIMEI there are two texts to reconcile. The Vietnamese summary is the label that callers already get, so it stays word for word as the summary. The English sentence becomes a remarks element on the same property, because it is a caveat and not a description. Two summary elements on one member would be muddled. Merging the sentences into one would alter the existing label for no gain.

The independence of the flags concerns both of them, yet today only the IsFireIMEI side mentions it. Someone who sets AutoIMEI and reads its comment would not learn that IsFireIMEI may be true at the same time. I give AutoIMEI a matching remark and have each refer to the other through a see cref, so that a later rename is checked when documentation is built. I deliberately do not make the flags exclusive. The current setters accept both, and nothing here says that the combination is wrong, so rejecting it would be a new rule and not a tidier holder.

Behaviour has to stay the same, and a few values show that it does. A fresh object gives 0 for ProductGroupId, false for AutoIMEI and null for ProductGroupCode under the present fields, and the hidden fields of auto-properties start from the same type defaults. Assigning 32767 to ProductTypeId and reading it back gives 32767 both ways, while the constant 40000 is refused by the compiler both ways because the type is still short. Setting IsFireIMEI and AutoIMEI to true leaves both true before and after.

For callers the public surface is identical: the same names, the same types, and a public getter and setter on each. View_HangHoa keeps a List<ProductGroupInfo> and creates items with new ProductGroupInfo(), and both continue to compile and behave as before. The class has no explicit constructor among its properties and needs none. Any data binding probably goes through the public properties, and those remain real properties.

What does disappear is the set of private field names. The class is not partial and the fields are private, so no other source can refer to them directly. Only something that reads private fields by name through reflection, or a serializer that works on fields, would notice. I think that is unlikely for a plain row holder, but it is worth a quick search before merging. Auto-implemented properties also need C# 3 or later, which the project probably already has, and its language setting should be confirmed.

A test can be short. It should create an object and check the seven defaults, then assign a distinct value to each property and read all of them back, which would catch two properties mixed up during the rewrite. It should include both ends of the short range for ProductTypeId and the case where both flags are true, since those are the facts the comments promise. The comment placement itself is better checked by building the documentation and confirming that all seven properties have an entry, ProductGroupCode included.

@@ -9,80 +9,49 @@
     public class ProductGroupInfo
     {
         #region Property
-        private int _ProductGroupId;
         /// <summary>
         /// Mã nhóm
         /// </summary>
-        public int ProductGroupId
-        {
-            get { return _ProductGroupId; }
-            set { _ProductGroupId = value; }
-        }
+        public int ProductGroupId { get; set; }
 
-        /// <summary>
-        /// Stored as short, unlike the int group id, so type ids must fit within -32768 to 32767.
-        /// </summary>
-        private short _ProductTypeId;
         /// <summary>
         /// Loại vật tư
         /// </summary>
-        public short ProductTypeId
-        {
-            get { return _ProductTypeId; }
-            set { _ProductTypeId = value; }
-        }
+        /// <remarks>
+        /// Stored as short, unlike the int group id, so type ids must fit within -32768 to 32767.
+        /// </remarks>
+        public short ProductTypeId { get; set; }
 
-        private string _ProductGroupName;
         /// <summary>
         /// Tên nhóm
         /// </summary>
-        public string ProductGroupName
-        {
-            get { return _ProductGroupName; }
-            set { _ProductGroupName = value; }
-        }
+        public string ProductGroupName { get; set; }
 
-        private string _ProductTypeName;
         /// <summary>
         /// Tên loại vật tư
         /// </summary>
-        public string ProductTypeName
-        {
-            get { return _ProductTypeName; }
-            set { _ProductTypeName = value; }
-        }
+        public string ProductTypeName { get; set; }
 
-        /// <summary>
-        /// Independent of AutoIMEI. Nothing here stops both flags from being true.
-        /// </summary>
-        private bool _IsFireIMEI;
         /// <summary>
         /// Nhập IMEI ngay sau khi nhập hàng
         /// </summary>
-        public bool IsFireIMEI
-        {
-            get { return _IsFireIMEI; }
-            set { _IsFireIMEI = value; }
-        }
+        /// <remarks>
+        /// Independent of <see cref="AutoIMEI"/>. Nothing here stops both flags from being true.
+        /// </remarks>
+        public bool IsFireIMEI { get; set; }
 
-        private bool _AutoIMEI;
         /// <summary>
         /// Phát sinh IMEI tự động khi nhập hàng
         /// </summary>
-        public bool AutoIMEI
-        {
-            get { return _AutoIMEI; }
-            set { _AutoIMEI = value; }
-        }
+        /// <remarks>
+        /// Independent of <see cref="IsFireIMEI"/>. Nothing here stops both flags from being true.
+        /// </remarks>
+        public bool AutoIMEI { get; set; }
+
         /// <summary>
         /// Like the other strings, this stays null until it is set.
         /// </summary>
-        private string _ProductGroupCode;
-        public string ProductGroupCode
-        {
-            get { return _ProductGroupCode; }
-            set { _ProductGroupCode = value; }
-        }
+        public string ProductGroupCode { get; set; }
         #endregion
     }
 }
